The computer fighter tests mostly look one way. The human the fighters chase is to their left, the escape from danger is checked only to the right, a blast goes off only on the right of a fighter, and the simulated direction keys are checked only for left replacing right and up replacing down. A fighter that failed on the other side could pass them all. Cover chasing, turning round, escaping, shielding and opposite keys on the side missing today, and keep every present check as strict as it is.

What strikes me in these tests is that each direction-dependent behaviour is pinned on one side only. The chase case says in its own comment that the fighters run left and jump toward the human, who hangs at x 0. The danger case expects exactly `Right` and `Action1`. The blast is always placed at plus 50, plus 50 from the fighter. The opposite-key case ends with left and up winning and never asks for the reverse.

That matters because code steering a fighter is full of sign comparisons. A flipped sign or a branch that handles only one direction is the most natural mistake there, and a one-sided test lets half of those mistakes through. I do not claim the fighters misbehave today; the gap is that nothing in these places would tell me if they did.

The key case shows it most clearly. Today it calls `PressRight` and `PressDown`, runs a frame, then `PressLeft` and `PressUp`, and expects left, right, up and down amounts of 1, 0, 1, 0. If `PressRight` forgot to let go of left, that sequence would still give 1, 0, 1, 0, because right is pressed before left is ever down. With the reverse order, left and up first and then right and down, the expected amounts are 0, 1, 0, 1, and the same mistake would leave a 1 in the first place and fail.

I let go of all keys and run two frames between the two orders instead of pressing right straight on top of the held left. Going straight on would be shorter, but right would then be pressed again soon after its own release, which is a different question. Starting from a clean state makes the second half a true mirror of the first. The closing check that no key is pressed after `ReleaseAllKeys` stays where it is and now runs after the second order.

For the shield, I run the same four draw bands for a blast on each side. Take a fighter at 300, -250: today the blast goes to 350, -200; with the loop it goes there first and, in the second pass, to 250, -200. The comment gives the zone as 200 wide around the fighter, so both points should lie inside it. A draw of 0.6 falls between the thresholds 50 and 70, so it must raise only the HARD shield in both passes.

Looping over the whole group costs some extra simulated time, but picking a single band for the left would leave the other levels unproven there. All four checks keep their bands and expected levels. The only value that varies is the horizontal offset, which the lambda captures from the loop variable, and C# gives each iteration its own copy of that.

For the chase, the tempting route is to turn the existing case into a theory with a side parameter. I decide against it. That case is seeded, and it probably goes on to measure random behaviour later, so running it in a mirrored arrangement would put those measurements on a different stream of draws. A separate case for the right-hand chase leaves the present one on the same frames and the same draws.

The mirrored row needs safe ground. Putting the human at 0 and the fighters at negative positions would rest on the stage reaching that far left, which I would have to check. Instead the human hangs at 900, -150 and the fighters stand at 600, 300 and 0. These are the same spots the left-hand row probably uses already, only in the other order, so no new assumption about the stage comes in.

Both chase cases need the set of keys each fighter holds at any time over a number of frames. Today that is a dictionary built near the top of the case and a loop of 90 frames that fills it. I move this into a small helper, `Held`, and call it from both. In the existing case the call stands where the loop stood, after the aim point is read, so it still runs 90 frames one by one and gathers the same `IsPressed` keys. Only the moment the empty sets are created moves, and nothing reads them before that.

In the right-hand case I check that every fighter aims at the human's aim point, that `Right` and `Action1` are held at some time and `Left` never is, and that each ends further right than it started and off the ground. For the first fighter that means an x above 600, for the last one an x above 0. The negative check on `Left` is important: without it, a fighter that dithers both ways could still drift right and pass.

Turning round and escaping to the left get their own case beside the rightward one. The escape mirrors the present numbers: the fighter stands at 300 and the human is at 0, so the expected keys become `Left` and `Action1`, again with at least two jump taps. I sort both sides of that comparison, so the check does not depend on where `Left` comes in the order of `CPUAction`.

Turning round has a subtler trap. The fighter goes for an aim point hanging somewhere on the human, not for his centre, and that point may sit a little to one side. With an offset of 4, a human at 10 would be seen at 14, while one at -10 would be seen at -6, which is not the mirror image. Placing him at -10 minus twice the offset puts him at -18 and his aim point at -14, the exact opposite. When the offset is zero the formula simply gives -10.

The starting direction matters as well. The case has to begin with the fighter facing right, or pressing `Left` would prove nothing about turning. `Aim` probably lets some time pass before it moves anyone, and a run toward an old goal could turn the fighter during that wait. So I first place the fighter straight under the human, where there is no side to run to, and set its direction to 1 only after that has played out. Then the single `Left` press and the final direction of -1 mean what they say.

The remaining risk is that one of the new cases exposes a real asymmetry in the fighters. That would be a finding and not a reason to soften the test, so I keep the mirrored expectations exactly as strict as their counterparts. Everything here calls members the tests already use, in the same way, so nothing outside the tests has to change.

@@ -69,7 +69,6 @@
         human.m_Kinematic = true;
         human.transform.position = new Vector3(0, -150, 0);
         var paths = cpus.ToDictionary(c => c, c => new List<Pathfinding.Path>());
-        var pressed = cpus.ToDictionary(c => c, c => new HashSet<CPUAction>());
         foreach (PlayerCPUControlScript cpu in cpus)
         {
             PlayerCPUControlScript c = cpu;
@@ -80,11 +79,7 @@
         // left and jumps toward it.
         Transform aim = human.transform.FindChild("Sprite/Jetpack/CPUAim");
         Vector3 aimed = aim.position;
-        for (int i = 0; i < 90; i++)
-        {
-            EngineHost.RunFrames(1);
-            foreach (PlayerCPUControlScript cpu in cpus) pressed[cpu].UnionWith(cpu.m_keys.Where(k => k.Value.IsPressed).Select(k => k.Key));
-        }
+        var pressed = Held(cpus, 90);
         for (int i = 0; i < cpus.Length; i++)
         {
             PlayerCPUControlScript cpu = cpus[i];
@@ -137,6 +132,44 @@
         Assert.True(shields[2] > 0);
     }
 
+    /// <summary>Runs a_frames frames and returns, for each of a_cpus, the simulated keys that were down after any of them.</summary>
+    static Dictionary<PlayerCPUControlScript, HashSet<CPUAction>> Held(PlayerCPUControlScript[] a_cpus, int a_frames)
+    {
+        var held = a_cpus.ToDictionary(c => c, c => new HashSet<CPUAction>());
+        for (int i = 0; i < a_frames; i++)
+        {
+            EngineHost.RunFrames(1);
+            foreach (PlayerCPUControlScript cpu in a_cpus) held[cpu].UnionWith(cpu.m_keys.Where(k => k.Value.IsPressed).Select(k => k.Key));
+        }
+        return held;
+    }
+
+    [Fact]
+    public void ComputerFightersWithTheHumanOnTheirRightRunRightAndJumpTowardHim()
+    {
+        EngineHost.SetRandomSeed(2);
+        PlayerControlScript[] fighters = Match("SHOOTOUT", CPULevel.EASY, CPULevel.MEDIUM, CPULevel.HARD);
+        PlayerControlScript human = fighters[0];
+        PlayerCPUControlScript[] cpus = Cpus(fighters);
+        // The row turned round: the human hangs still at its right end, 100 above the ground, and
+        // they stand 300 apart to his left.
+        human.m_Kinematic = true;
+        human.transform.position = new Vector3(900, -150, 0);
+        for (int i = 0; i < cpus.Length; i++) cpus[i].SetPosition(new Vector3(600 - 300 * i, -250, 0));
+        Transform aim = human.transform.FindChild("Sprite/Jetpack/CPUAim");
+
+        var pressed = Held(cpus, 90);
+        for (int i = 0; i < cpus.Length; i++)
+        {
+            PlayerCPUControlScript cpu = cpus[i];
+            Assert.Same(aim, cpu.m_target);
+            Assert.Contains(CPUAction.Right, pressed[cpu]);
+            Assert.Contains(CPUAction.Action1, pressed[cpu]);
+            Assert.DoesNotContain(CPUAction.Left, pressed[cpu]);
+            Assert.True(cpu.transform.position.x > 600 - 300 * i && cpu.transform.position.y > -250);
+        }
+    }
+
     /// <summary>Seeds the engine so that its next draw (Random.value, or the fraction of a Random.Range) falls in [a_lo, a_hi).</summary>
     static void SeedDraw(float a_lo, float a_hi)
     {
@@ -184,15 +217,19 @@
         // next frame's fixed step (one a frame from here on, so that no other draw comes first): the
         // shield goes up when the draw reaches the level's BUBBLE_PROBABILITY (95, 70, 50).
         EngineHost.FrameTime = Time.fixedDeltaTime;
-        System.Action<PlayerCPUControlScript> explode = c =>
-        {
-            blast.transform.position = c.transform.position + new Vector3(50, 50, 0);
-            EngineHost.RunFrames(1);
-        };
-        Assert.Equal(new[] { "EASY", "HARD", "MEDIUM" }, Reacting(cpus, 0.96f, 1f, explode, CPUAction.Action2));
-        Assert.Equal(new[] { "HARD", "MEDIUM" }, Reacting(cpus, 0.75f, 0.94f, explode, CPUAction.Action2));
-        Assert.Equal(new[] { "HARD" }, Reacting(cpus, 0.55f, 0.69f, explode, CPUAction.Action2));
-        Assert.Empty(Reacting(cpus, 0f, 0.45f, explode, CPUAction.Action2));
+        // It does so alike for a blast on its right and on its left.
+        foreach (float side in new[] { 50f, -50f })
+        {
+            System.Action<PlayerCPUControlScript> explode = c =>
+            {
+                blast.transform.position = c.transform.position + new Vector3(side, 50, 0);
+                EngineHost.RunFrames(1);
+            };
+            Assert.Equal(new[] { "EASY", "HARD", "MEDIUM" }, Reacting(cpus, 0.96f, 1f, explode, CPUAction.Action2));
+            Assert.Equal(new[] { "HARD", "MEDIUM" }, Reacting(cpus, 0.75f, 0.94f, explode, CPUAction.Action2));
+            Assert.Equal(new[] { "HARD" }, Reacting(cpus, 0.55f, 0.69f, explode, CPUAction.Action2));
+            Assert.Empty(Reacting(cpus, 0f, 0.45f, explode, CPUAction.Action2));
+        }
 
         // A hit with half a super gauge: the counter starts (left bumper at once, shield after a
         // lag) when a draw between 100 - life and 100 reaches COUNTER_PROBABILITY (99.2, 97, 93.5),
@@ -250,6 +287,16 @@
         cpu.PressUp();
         EngineHost.RunFrames(1);
         Assert.Equal(new[] { 1f, 0f, 1f, 0f }, new[] { cpu.leftKeyAmount(), cpu.rightKeyAmount(), cpu.upKeyAmount(), cpu.downKeyAmount() });
+        // The same from a clean start in the other order.
+        cpu.ReleaseAllKeys();
+        EngineHost.RunFrames(2);
+        cpu.PressLeft();
+        cpu.PressUp();
+        EngineHost.RunFrames(1);
+        cpu.PressRight();
+        cpu.PressDown();
+        EngineHost.RunFrames(1);
+        Assert.Equal(new[] { 0f, 1f, 0f, 1f }, new[] { cpu.leftKeyAmount(), cpu.rightKeyAmount(), cpu.upKeyAmount(), cpu.downKeyAmount() });
         cpu.ReleaseAllKeys();
         EngineHost.RunFrames(1);
         Assert.DoesNotContain(cpu.m_keys.Values, k => k.IsPressed);
@@ -369,6 +416,39 @@
         presses = Presses(cpu, 0.5f);
         Assert.Equal(new[] { CPUAction.Right, CPUAction.Action1 }, presses.Distinct().OrderBy(a => a));
         Assert.True(presses.Count(a => a == CPUAction.Action1) >= 2);
+    }
+
+    [Fact]
+    public void WaypointsToTheLeftTurnItRoundAndLetItEscapeThatWayToo()
+    {
+        EngineHost.SetRandomSeed(1);
+        PlayerControlScript[] fighters = Match("SHOOTOUT", CPULevel.HARD);
+        PlayerControlScript human = fighters[0];
+        PlayerCPUControlScript cpu = Cpus(fighters)[0];
+        // Only the way to its goal presses keys, and the human is only a point to aim at.
+        cpu.GetComponentInChildren<ShootCPUDetection>().gameObject.SetActive(false);
+        human.m_Kinematic = true;
+        Vector3 ground = new Vector3(0, -250, 0);
+        EngineHost.RunUntil(() => cpu.m_target != null, 1.5f);
+
+        // First right under the human, so that no run to its last goal turns it meanwhile.
+        Aim(cpu, human, ground, new Vector3(0, 150, 0));
+        EngineHost.RunSeconds(0.5f);
+
+        // Close behind on the left and level: it only turns round. The aim point, which may hang off
+        // the human's centre, is as far to the left as it is to the right with him at 10.
+        cpu.setPlayerDirection(1);
+        float aimOffset = human.transform.FindChild("Sprite/Jetpack/CPUAim").position.x - human.transform.position.x;
+        Aim(cpu, human, ground, new Vector3(-10 - 2 * aimOffset, -250, 0));
+        Assert.Equal(new[] { CPUAction.Left }, Presses(cpu, 0.2f));
+        Assert.Equal(-1, cpu.getPlayerDirection());
+
+        // In danger, running left to a level goal: it taps jump to get away.
+        Aim(cpu, human, new Vector3(300, -250, 0), ground);
+        cpu.ShowArrow();
+        List<CPUAction> escape = Presses(cpu, 0.5f);
+        Assert.Equal(new[] { CPUAction.Left, CPUAction.Action1 }.OrderBy(a => a), escape.Distinct().OrderBy(a => a));
+        Assert.True(escape.Count(a => a == CPUAction.Action1) >= 2);
     }
 
     [Fact]
